The time picker dialog has to cope with two sets of picker members, because devices below API 23 lack Hour and Minute. Today the dialog's show handler makes that version decision three separate times: for the starting hour, for the starting minute, and for reading the chosen time on OK. The dialog logic is buried under platform detail, and the decisions could drift apart. We want the platform difference settled in one spot, so the handler reads as plain dialog behaviour. Starting time, reported TimeSpan and button behaviour must stay exactly as they are on every API level.

When the dialog is shown, the handler fetches the two buttons and then puts the picker on its starting time. It does that through two if/else blocks that test the same condition, Build.VERSION.SdkInt < BuildVersionCodes.M, once for the hour and once for the minute. The OK handler tests it a third time inside a conditional expression that builds the TimeSpan. Three copies of one platform fact sit in the middle of code that is really about a dialog.

The split itself is necessary. Hour and Minute exist only from API 23, and older devices need CurrentHour and CurrentMinute, which deal in Java Integers. So I can't drop either branch. What I can do is stop asking the question per property and per direction, since the answer cannot change while the app is running.

The copies matter because they have to agree. If someone adjusts the boundary in the hour block and misses the minute block, the picker uses the new members for one half of the time and the old ones for the other. If the OK expression is the one missed, setting and reading take different routes. Nothing in the present shape stops that, and the long one-line conditional is the easiest copy to overlook.

I want one named condition, HasHourAndMinute, and two small static methods: SetPickerTime, which takes an hour and a minute, and GetPickerTime, which returns a TimeSpan. Writing and reading are the only two things the dialog does with the picker's time, so these cover it. The handler then says what happens: set the time, wait for OK, report the time, dismiss. The class comment at the top gets a sentence saying where the API difference lives.

I considered merging only the two setup blocks into one if/else and leaving the OK expression alone. That is smaller, but it still leaves two copies of the check and keeps the Java Integer wrapping inside the event handler. The opposite extreme, a wrapper class around TimePicker, is too much for one picker in one fragment. Private static methods taking the picker as a parameter are enough, and they need nothing from the fragment's state.

I state the condition positively, as SdkInt >= BuildVersionCodes.M, because the name says what the device has. That flips the comparison, so the boundary deserves care. At exactly M, which is API 23, the present < test is false and the code uses Hour and Minute; the new >= test is true and picks the same members. At API 22 the present test is true and selects CurrentHour and CurrentMinute; the new one is false and falls to the same pair.

Take a starting time of 14 and 30 on API 22. The present lines assign new Java.Lang.Integer(14) to CurrentHour, check the version again, and assign new Java.Lang.Integer(30) to CurrentMinute. If the user presses OK without touching anything, the conditional reads both back through IntValue() and yields new TimeSpan(14, 30, 0). With the new methods the same two assignments happen in the same order after a single check, and GetPickerTime builds the same TimeSpan from the same calls.

On API 23 with 9 and 5, Hour becomes 9 and then Minute becomes 5, both now and afterwards, and OK gives new TimeSpan(9, 5, 0). The order of hour before minute is worth keeping in both branches, since the picker may react to each assignment and I have no reason to disturb that. Seconds stay a literal zero on both routes. The remark that the hour is 0–23 even in AM/PM view moves to GetPickerTime, because it explains the returned value rather than the button.

Nothing changes for callers. The web view client passes the current hour and minute with false for the AM/PM flag, the form inputs pass an hour, a minute and bounds of 0, 0, 23 and 59, and all of them subscribe to ValueSet. The event keeps its name and payload, and it is still raised before Dismiss(). The helpers are private, so the fragment offers nothing new to the outside. The timing is kept as well: the starting time is still set in the show handler, after the buttons are fetched, and the picker is still read only at the moment of the OK click.

A test would have to run on a device or emulator, ideally one at API 22 and one at API 23 or later, since that is where the branches part. It should open the dialog at 14:30, press OK, and expect 14 hours, 30 minutes and zero seconds from ValueSet. A second case should move both hour and minute before OK, so that a mistake reading either one would show. Midnight, 0 and 0, is a cheap extra to confirm that zero values survive the Java Integer route.

@@ -5,6 +5,8 @@
  * them back, so the values survive the system recreating the fragment. The picker's starting time
  * and the button handlers are set only once the dialog is shown, because the buttons are fetched
  * from the shown dialog. Both buttons close the dialog, and only OK raises ValueSet.
+ * Which picker members hold the time depends on the API level; SetPickerTime and GetPickerTime
+ * keep that difference out of the dialog code.
  */
 using System;
 using Android.App;
@@ -52,6 +54,12 @@
 
         public event EventHandler<ValueSetEventArgs> ValueSet;
 
+        /// <summary>
+        /// TimePicker.Hour and Minute exist only from API 23; older devices need the deprecated
+        /// CurrentHour and CurrentMinute, which take and return Java Integers.
+        /// </summary>
+        private static bool HasHourAndMinute => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
         public static AdvancedTimePickerFragment NewInstance(int initialHour, int initialMinutes, bool isAmPm, int minHour = 0,
             int minMinutes = 0, int maxHour = 23, int maxMinutes = 59)
         {
@@ -96,31 +104,11 @@
                 var okButton = dialog.GetButton((int)DialogButtonType.Positive);
                 var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
 
-                // Hour and Minute exist only from API 23; older devices need the deprecated
-                // CurrentHour and CurrentMinute, which take and return Java Integers.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    timePicker.CurrentHour = new Java.Lang.Integer(initialHour);
-                }
-                else
-                {
-                    timePicker.Hour = initialHour;
-                }
-
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    timePicker.CurrentMinute = new Java.Lang.Integer(initialMinutes);
-                }
-                else
-                {
-                    timePicker.Minute = initialMinutes;
-                }
+                SetPickerTime(timePicker, initialHour, initialMinutes);
 
                 okButton.Click += (o, eventArgs) =>
                 {
-                    // The picker reports a 0–23 hour even in AM/PM view, so 2:30 PM becomes new
-                    // TimeSpan(14, 30, 0).
-                    var timeSpan = Build.VERSION.SdkInt < BuildVersionCodes.M ? new TimeSpan(timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0) : new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+                    var timeSpan = GetPickerTime(timePicker);
                     // With no subscriber attached the chosen time is not reported, but the dialog
                     // still closes.
                     ValueSet?.Invoke(this, new ValueSetEventArgs() { TimeSpanSet = timeSpan });
@@ -135,5 +123,36 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Puts the picker on the given hour (0–23) and minute.
+        /// </summary>
+        private static void SetPickerTime(TimePicker timePicker, int hour, int minute)
+        {
+            if (HasHourAndMinute)
+            {
+                timePicker.Hour = hour;
+                timePicker.Minute = minute;
+            }
+            else
+            {
+                timePicker.CurrentHour = new Java.Lang.Integer(hour);
+                timePicker.CurrentMinute = new Java.Lang.Integer(minute);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen time. The picker reports a 0–23 hour even in AM/PM view, so 2:30 PM
+        /// becomes new TimeSpan(14, 30, 0).
+        /// </summary>
+        private static TimeSpan GetPickerTime(TimePicker timePicker)
+        {
+            if (HasHourAndMinute)
+            {
+                return new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+            }
+
+            return new TimeSpan(timePicker.CurrentHour.IntValue(), timePicker.CurrentMinute.IntValue(), 0);
+        }
     }
 }
